The event tree on the discharge browse page does not treat ungrouped events like grouped ones. When several events have no group, only the first checked one reaches the selected ids, so the others are silently dropped. An explicitly empty event selection still opens with ungrouped events checked, though the Events menu leaves them unchecked. Applying the tree does not renew its "nothing selected" state, each rebuild can add another refresh per apply, and the Events "All" box starts from the status selection. The tree and both menus should follow one selection rule, so users get the events they ticked.

I start from what GroupEvenTypeByHeader does with events whose GroupName is blank. They become top-level items without children, one per event, so there can be any number of them. The id computation at the end of the method does not follow that shape: it takes FirstOrDefault over the childless items, looks at that one item's IsChecked, and adds that one Identifier. Its own comment says that later childless items are not examined.

SetEventTypeIdList repeats the same computation, so the gap exists both when the tree is built and when the user applies it. Suppose the list holds ungrouped events with codes 1 and 2 and a group "Oily" with codes 3 and 4, and there is no preselection. Everything opens checked. GetSelectedFilterIds probably yields the grouped ids "3" and "4", since the code feels the need to append a childless id by hand. The present lines then append "1" and never look at "2". If the user unchecks 1 and keeps 2, neither is appended.

Under the new lines the same input gives "1" and "2" in addition to whatever GetSelectedFilterIds returns, and unchecking 1 leaves "2" in the list. I walk every childless item that is checked and add its identifier unless it is already present. The Contains check is there because I still have to confirm that GetSelectedFilterIds never reports top-level items itself; if it does, the ids come out once instead of twice.

The second problem is the seeding. For grouped children the fallback is false exactly when SelectedEventIds is an empty list, and true for a null parameter or a null list. For childless items the fallback is simply true whenever there is no non-empty preselection. So an empty list means "nothing" to a child and "everything" to an ungrouped event in the same tree. GetEventFilter, which lists only ungrouped events, already reads an empty list as nothing checked, so the tree also disagrees with the menu about the very same events.

With the four events above and an empty SelectedEventIds, the present seeding clears 3 and 4, checks 1 and 2, and the id list receives "1". IsZeroItemsSelected therefore stays false although the caller asked for no events. With the new rule all four are unchecked, nothing is appended, and IsZeroItemsSelected becomes true as long as GetSelectedFilterIds reports nothing for an unchecked tree. A null result is covered as well, because a tree with ungrouped events still turns null into an empty list first.

The rule I settle on is the one the two menus already apply: a null list means everything, an empty list means nothing, any other list means exactly its ids. I put it into IsEventPreselected and IsStatusPreselected and let the tree, the Events menu and the Status menu ask those. The status results do not change, since the old expression merely repeats null checks that the earlier operands have already settled. Having the rule written once per list is what stops the tree and the menus from drifting apart again.

I considered the smaller remedy of replacing the true fallback for childless items and looping over them in both id computations. That would repair the values but leave two copies of the id logic and a seeding loop whose single variable, child, serves as a default, a header state and a leaf state in turn. Since the copies are where the inconsistencies live, I prefer to split the method into building the items, seeding the checks and reading the ids back, with GroupEvenTypeByHeader only putting them in order.

Building the items must keep its order, because users see it. Ungrouped events still come first in list order. Headers are sorted by GroupName, and grouping after the sort keeps that order of names. OrderBy is stable, so the children of a header stay in the order of the incoming list, as the present filtering gives them. A header still uses its name as its identifier, and a null or empty list still yields an empty tree.

The header state keeps its meaning: a header is checked when all its children are, and SetParentCheckState is still called afterwards for items with children. For a non-empty preselection such as "3", nothing changes in seeding: 3 is checked, the other three are not, and the header is first set to unchecked before SetParentCheckState runs.

The apply handler needs care. The tree view model is created once and reused, while GroupEvenTypeByHeader subscribes SetEventTypeIdList each time it runs. Unless Cleanup drops subscribers, which still has to be checked, a second build makes one apply call Refresh twice. Subscribing only at creation would be tidy, but it would lose the handler if Cleanup does clear it. Detaching and then attaching is correct either way, because removing a handler that is not there does nothing.

Reading back also decides IsZeroItemsSelected. Today only the build sets it; applying the filter replaces EventTypeIdList and goes straight to Refresh. With one shared method the flag is computed from the fresh list on both paths, so unticking everything and applying gives the same flag as opening with nothing selected. I leave IsAllSelected where it is, at build time, because the tree probably maintains it while the user clicks, and I see no reason here to write it during an apply.

One smaller mismatch belongs to the same theme. GetEventFilter passes false to CreateMenu, and that argument makes the initial "All" check follow SelectedStatusIds rather than SelectedEventIds. The value is later overwritten from the items when a multi-select item exists, so the final state is normally right, but the box should not begin from another filter's selection. Passing true makes it follow the event list, which is what that parameter is for.

Callers keep what they have. GroupEvenTypeByHeader is called with the event list, and GetEventFilter and GetStatusFilter supply entries for the other filters; none of those signatures change, and SetEventTypeIdList stays public and still refreshes even when there is no tree. What a caller does notice is intended: more ids when several ungrouped events are ticked, and unticked ungrouped events for an explicitly empty selection.

Tests should pin the id list for two ungrouped events with both, only the second, and neither checked, at build and again after an apply. They should also cover null, empty and "3" as preselection, asserting the same check state for an ungrouped event in the tree and in the Events menu. A last case builds the tree twice, applies once and expects a single Refresh, and an apply with nothing ticked expects IsZeroItemsSelected to be true.

@@ -5,6 +5,8 @@
  * SetEventTypeIdList, so applying the tree filter recomputes EventTypeIdList and calls Refresh.
  * GetEventFilter and GetStatusFilter build flat multi-selection menus whose "All" checkbox comes
  * from CreateMenu and is bound to its menu through a ref callback once the menu exists.
+ * The tree and both menus read a preselection alike: a null list selects everything, an empty
+ * list selects nothing, and any other list selects exactly the ids it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +27,13 @@
     public partial class BrowsePageStartItemsViewModel : SideListViewModel<VesselDischargeDetailsResponseViewModel>
     {
         /// <summary>
-        /// Headers are the distinct non-blank GroupName values in alphabetical order; a null or
-        /// empty input leaves headerTypes null and yields an empty tree.
+        /// Rebuilds the event tree, seeds its check states from the start parameter and reads the
+        /// selected ids back. A null or empty input yields an empty tree.
         /// </summary>
         private void GroupEvenTypeByHeader(List<EnvironmentLogbookDischargeEvent> eventTypeFilterList)
         {
-            List<string> headerTypes = null;
-            List<TreeViewFilterItem> eventTypes = new List<TreeViewFilterItem>();
-            if (eventTypeFilterList != null && eventTypeFilterList.Any())
-            {
-                headerTypes = eventTypeFilterList.Where(z => !string.IsNullOrWhiteSpace(z.GroupName))
-                    .OrderBy(y => y.GroupName)
-                    .Select(x => x.GroupName).Distinct().ToList();
-            }
-
-            // Events with a blank GroupName become top-level leaf items keyed by their
-            // DischargeEventCode as a string, and they are added before any header items.
-            if (eventTypeFilterList != null && eventTypeFilterList.Any(x => string.IsNullOrWhiteSpace(x.GroupName)))
-            {
-                foreach (var item in eventTypeFilterList.Where(x => string.IsNullOrWhiteSpace(x.GroupName)))
-                {
-                    eventTypes.Add(new TreeViewFilterItem(this.NavigationContext, null, item.DischargeEventName, item.DischargeEventCode.ToString(), null));
-                }
-            }
-
-            if (headerTypes != null && headerTypes.Any())
-            {
-                foreach (var headerName in headerTypes)
-                {
-                    // A header item uses its own name as its identifier, and its children are the
-                    // events carrying that exact GroupName.
-                    var id = headerName;
-                    var children = new List<TreeViewFilterItem>();
-                    if (eventTypeFilterList.Where(x => x.GroupName == headerName).Any())
-                    {
-                        children.AddRange(eventTypeFilterList.Where(x => x.GroupName == headerName).Select(y => (new TreeViewFilterItem(this.NavigationContext, null, y.DischargeEventName, y.DischargeEventCode.ToString(), null))));
-                    }
-                    eventTypes.Add(new TreeViewFilterItem(this.NavigationContext, children, headerName, id, null));
-                }
-            }
+            List<TreeViewFilterItem> eventTypes = BuildEventTypeItems(eventTypeFilterList);
+
             // The tree view model is created only on the first call and reused afterwards; Cleanup
             // runs before every CreateFilter.
             if (this.HeaderTypeEventTypeTree == null)
@@ -72,109 +42,118 @@
             }
             HeaderTypeEventTypeTree.Cleanup();
             HeaderTypeEventTypeTree.CreateFilter(eventTypes);
-            if (this.HeaderTypeEventTypeTree != null && this.HeaderTypeEventTypeTree.FilterItemsSource != null && this.HeaderTypeEventTypeTree.FilterItemsSource.Any())
-            {
-                foreach (var item in this.HeaderTypeEventTypeTree.FilterItemsSource)
-                {
-                    bool child;
-                    // This default is false only when SelectedEventIds is an empty list; a null
-                    // parameter, a null list or a non-empty list all give true. Children fall back
-                    // to it when there is no non-empty preselection.
-                    child = _startParameter == null || _startParameter.SelectedEventIds == null || (_startParameter != null && _startParameter.SelectedEventIds != null && _startParameter.SelectedEventIds.Any());
-                    if (item.ChildItems != null && item.ChildItems.Count() != 0)
-                    {
-                        foreach (var childItem in item.ChildItems)
-                        {
-                            // With a non-empty preselection a child is checked only if its
-                            // Identifier is in SelectedEventIds; for example, ids {"3"} checks the
-                            // child with code 3 and clears every other child.
-                            if (_startParameter != null && _startParameter.SelectedEventIds != null && _startParameter.SelectedEventIds.Any())
-                            {
-                                var isChildSelected = _startParameter.SelectedEventIds.Any(y => y == childItem.Identifier);
-                                childItem.UpdateIsCheckedInternally(isChildSelected);
-                            }
-                            else
-                            {
-                                childItem.UpdateIsCheckedInternally(child);
-                            }
-                        }
-                    }
-
-                    // A header is checked only when all its children are checked. A leaf is
-                    // checked by membership in a non-empty preselection and otherwise set to true,
-                    // so an empty SelectedEventIds list still checks leaves while it unchecks
-                    // children.
-                    child = item.ChildItems != null && item.ChildItems.All(x => Convert.ToBoolean(x.IsChecked));
-                    if (item.ChildItems == null || item.ChildItems.Count() == 0)
-                    {
-                        if (_startParameter != null && _startParameter.SelectedEventIds != null && _startParameter.SelectedEventIds.Any())
-                        {
-                            child = _startParameter.SelectedEventIds.Any(y => y == item.Identifier);
-                        }
-                        else
-                        {
-                            child = true;
-                        }
-                        item.UpdateIsCheckedInternally(child);
-                    }
-                    else
-                    {
-                        item.UpdateIsCheckedInternally(child);
-                        item.SetParentCheckState(item);
-                    }
-                }
-            }
+            SeedEventTypeCheckStates();
             // Applying the tree filter later runs SetEventTypeIdList, which repeats the id
-            // computation below and then calls Refresh.
+            // computation below and then calls Refresh. The tree is reused between calls, so the
+            // handler is detached first to keep it at one Refresh per apply.
+            HeaderTypeEventTypeTree.ApplyFilterAction -= this.SetEventTypeIdList;
             HeaderTypeEventTypeTree.ApplyFilterAction += this.SetEventTypeIdList;
             // If FilterItemsSource exists but is empty, All returns true, so IsAllSelected is true
             // for an empty tree.
             HeaderTypeEventTypeTree.IsAllSelected = this.HeaderTypeEventTypeTree != null && this.HeaderTypeEventTypeTree.FilterItemsSource != null && this.HeaderTypeEventTypeTree.FilterItemsSource.All(x => Convert.ToBoolean(x.IsChecked));
-            if (this.HeaderTypeEventTypeTree != null)
-            {
-                this.EventTypeIdList = this.HeaderTypeEventTypeTree.GetSelectedFilterIds();
-                // After GetSelectedFilterIds, the identifier of the first top-level item without
-                // children is appended if that item is checked; any later childless items are not
-                // examined here.
-                if (this.HeaderTypeEventTypeTree != null && this.HeaderTypeEventTypeTree.FilterItemsSource != null && this.HeaderTypeEventTypeTree.FilterItemsSource.Any(x => x.ChildItems == null || x.ChildItems.Count() == 0))
-                {
-                    if (this.EventTypeIdList == null)
-                    {
-                        this.EventTypeIdList = new List<string>();
-                    }
-                    var isZeroStateChecked = this.HeaderTypeEventTypeTree.FilterItemsSource.FirstOrDefault(x => x.ChildItems == null || x.ChildItems.Count() == 0).IsChecked;
-                    if (isZeroStateChecked == true)
-                    {
-                        this.EventTypeIdList.Add(this.HeaderTypeEventTypeTree.FilterItemsSource.FirstOrDefault(x => x.ChildItems == null || x.ChildItems.Count() == 0).Identifier);
-                    }
-                }
-                // IsZeroItemsSelected is set only for a non-null, empty id list.
-                this.HeaderTypeEventTypeTree.IsZeroItemsSelected = this.EventTypeIdList != null && !this.EventTypeIdList.Any();
-            }
-        }
-
-        /// <summary>
-        /// Repeats the id computation from the end of GroupEvenTypeByHeader, then calls Refresh
-        /// even when the tree is null.
+            UpdateEventTypeIdList();
+        }
+
+        /// <summary>
+        /// Events with a blank GroupName become top-level leaves and come first. The headers
+        /// follow in alphabetical order, each with the events carrying that exact GroupName.
+        /// </summary>
+        private List<TreeViewFilterItem> BuildEventTypeItems(List<EnvironmentLogbookDischargeEvent> eventTypeFilterList)
+        {
+            List<TreeViewFilterItem> eventTypes = new List<TreeViewFilterItem>();
+            if (eventTypeFilterList == null)
+            {
+                return eventTypes;
+            }
+
+            foreach (var item in eventTypeFilterList.Where(x => string.IsNullOrWhiteSpace(x.GroupName)))
+            {
+                eventTypes.Add(CreateEventTypeLeaf(item));
+            }
+
+            var eventGroups = eventTypeFilterList.Where(x => !string.IsNullOrWhiteSpace(x.GroupName))
+                .OrderBy(x => x.GroupName)
+                .GroupBy(x => x.GroupName);
+            foreach (var eventGroup in eventGroups)
+            {
+                // A header item uses its own name as its identifier.
+                var children = eventGroup.Select(x => CreateEventTypeLeaf(x)).ToList();
+                eventTypes.Add(new TreeViewFilterItem(this.NavigationContext, children, eventGroup.Key, eventGroup.Key, null));
+            }
+            return eventTypes;
+        }
+
+        private TreeViewFilterItem CreateEventTypeLeaf(EnvironmentLogbookDischargeEvent dischargeEvent)
+        {
+            return new TreeViewFilterItem(this.NavigationContext, null, dischargeEvent.DischargeEventName, dischargeEvent.DischargeEventCode.ToString(), null);
+        }
+
+        /// <summary>
+        /// Grouped and ungrouped events follow the same preselection rule; a header is checked
+        /// only when all its children are checked.
+        /// </summary>
+        private void SeedEventTypeCheckStates()
+        {
+            if (this.HeaderTypeEventTypeTree.FilterItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.HeaderTypeEventTypeTree.FilterItemsSource)
+            {
+                if (item.ChildItems == null || !item.ChildItems.Any())
+                {
+                    item.UpdateIsCheckedInternally(IsEventPreselected(item.Identifier));
+                    continue;
+                }
+
+                foreach (var childItem in item.ChildItems)
+                {
+                    childItem.UpdateIsCheckedInternally(IsEventPreselected(childItem.Identifier));
+                }
+                item.UpdateIsCheckedInternally(item.ChildItems.All(x => Convert.ToBoolean(x.IsChecked)));
+                item.SetParentCheckState(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected ids from the tree and completes them with every checked top-level
+        /// item that has no children. Does nothing when the tree is null.
+        /// </summary>
+        private void UpdateEventTypeIdList()
+        {
+            if (this.HeaderTypeEventTypeTree == null)
+            {
+                return;
+            }
+
+            this.EventTypeIdList = this.HeaderTypeEventTypeTree.GetSelectedFilterIds();
+            if (this.HeaderTypeEventTypeTree.FilterItemsSource != null)
+            {
+                var ungroupedItems = this.HeaderTypeEventTypeTree.FilterItemsSource.Where(x => x.ChildItems == null || !x.ChildItems.Any()).ToList();
+                if (ungroupedItems.Any() && this.EventTypeIdList == null)
+                {
+                    this.EventTypeIdList = new List<string>();
+                }
+                foreach (var item in ungroupedItems.Where(x => x.IsChecked == true))
+                {
+                    if (!this.EventTypeIdList.Contains(item.Identifier))
+                    {
+                        this.EventTypeIdList.Add(item.Identifier);
+                    }
+                }
+            }
+            // IsZeroItemsSelected is set only for a non-null, empty id list.
+            this.HeaderTypeEventTypeTree.IsZeroItemsSelected = this.EventTypeIdList != null && !this.EventTypeIdList.Any();
+        }
+
+        /// <summary>
+        /// Runs when the tree filter is applied: updates the selected ids, then calls Refresh even
+        /// when the tree is null.
         /// </summary>
         public void SetEventTypeIdList()
         {
-            if (this.HeaderTypeEventTypeTree != null)
-            {
-                this.EventTypeIdList = this.HeaderTypeEventTypeTree.GetSelectedFilterIds();
-                if (this.HeaderTypeEventTypeTree != null && this.HeaderTypeEventTypeTree.FilterItemsSource != null && this.HeaderTypeEventTypeTree.FilterItemsSource.Any(x => x.ChildItems == null || x.ChildItems.Count() == 0))
-                {
-                    if (this.EventTypeIdList == null)
-                    {
-                        this.EventTypeIdList = new List<string>();
-                    }
-                    var isZeroStateChecked = this.HeaderTypeEventTypeTree.FilterItemsSource.FirstOrDefault(x => x.ChildItems == null || x.ChildItems.Count() == 0).IsChecked;
-                    if (isZeroStateChecked == true)
-                    {
-                        this.EventTypeIdList.Add(this.HeaderTypeEventTypeTree.FilterItemsSource.FirstOrDefault(x => x.ChildItems == null || x.ChildItems.Count() == 0).Identifier);
-                    }
-                }
-            }
+            UpdateEventTypeIdList();
             Refresh();
         }
 
@@ -185,7 +164,8 @@
             // null selection and fills updateAction. Calling updateAction right after construction
             // binds the checkbox to this menu; without that call, toggling "All" would affect
             // nothing. The rebuild delegate calls GetEventFilter again to produce a fresh menu.
-            MenuItemMultiSelection parentFilterItem = new MenuItemMultiSelection("Events", (multi) => GetEventFilter(), CreateMenu("All", null, ref updateAction, false))
+            // CreateMenu gets true, so the initial "All" check follows SelectedEventIds.
+            MenuItemMultiSelection parentFilterItem = new MenuItemMultiSelection("Events", (multi) => GetEventFilter(), CreateMenu("All", null, ref updateAction, true))
             {
                 DisplaySize = DisplaySize.Medium,
                 Icon = "FilterGeometry"
@@ -202,7 +182,7 @@
                 parentFilterItem.Items.Add(new MenuItemCheckbox<EnvironmentLogbookDischargeEvent>(value.DischargeEventName, null, GetCheckUncheckAction("All", parentFilterItem))
                 {
                     Entity = value,
-                    IsChecked = _startParameter == null || _startParameter.SelectedEventIds == null || (_startParameter != null && _startParameter.SelectedEventIds != null && _startParameter.SelectedEventIds.Any(x => x == value.DischargeEventCode.ToString()))
+                    IsChecked = IsEventPreselected(value.DischargeEventCode.ToString())
                 });
             }
 
@@ -237,7 +217,7 @@
                 parentFilterItem.Items.Add(new MenuItemCheckbox<EnvironmentalManagerAttributeLookup>(value.Description, null, GetCheckUncheckAction("All", parentFilterItem))
                 {
                     Entity = value,
-                    IsChecked = _startParameter == null || _startParameter.SelectedStatusIds == null || (_startParameter != null && _startParameter.SelectedStatusIds != null && _startParameter.SelectedStatusIds.Any(x => x == value.TypeValue))
+                    IsChecked = IsStatusPreselected(value)
                 });
             }
 
@@ -293,6 +273,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// No start parameter or a null list selects every event, an empty list selects none.
+        /// </summary>
+        private bool IsEventPreselected(string eventId)
+        {
+            return _startParameter == null || _startParameter.SelectedEventIds == null || _startParameter.SelectedEventIds.Any(x => x == eventId);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsEventPreselected to SelectedStatusIds.
+        /// </summary>
+        private bool IsStatusPreselected(EnvironmentalManagerAttributeLookup status)
+        {
+            return _startParameter == null || _startParameter.SelectedStatusIds == null || _startParameter.SelectedStatusIds.Any(x => x == status.TypeValue);
         }
 
         /// <summary>
